Copying text and keeping the screen awake currently do nothing. The friend-search panel's copy of the player's ID and the web viewer's copy leave the clipboard unchanged. While the download panel runs, the screen can still dim and lock. Unity can do both on every platform the game runs on, so these requests should really happen.

When idle-prevention is switched off, the screen should go back to the sleep setting it had before, even if it was switched on twice in a row. Game code should also be able to read the clipboard back. The alert and back-key calls stay as they are.

Four of the device calls in this class are empty. `AvoidIdleTimer( bool avoid )` has an empty body, and so does `SetClipBoard( string text )`. A comment above the back-key methods explains this: everything below it is a device feature, and there is no device, so nothing happens. That holds for the native alert dialog and for the back key. It does not hold for the clipboard or for screen sleep, because UnityEngine, which the file already imports, handles both itself. `GUIUtility.systemCopyBuffer` reads and writes the system clipboard. `Screen.sleepTimeout` together with the `SleepTimeout` constants controls whether the display is allowed to dim.

The callers show what this costs. The download panel calls `AvoidIdleTimer( true )`, probably so a long download is not cut off by the screen locking. The intro sequence and app init call `AvoidIdleTimer(false)`. The friend-search panel hands the player's open id to `SetClipBoard`, and the web viewer passes arbitrary text to it. Today all of these calls are ignored, so the player presses "copy" and nothing changes on the clipboard.

I considered leaving the stubs and writing to the log instead, the way `ShowAlert2` does. That only helps a developer reading the console, not the player. I also ruled out sending something back from `ShowAlert2` to `objName`. The reply format expected by methods like `QuitCallback` is a protocol I would have to invent. That is a separate problem, so the alert and the back-key methods stay as they are.

The clipboard part is direct. `SetClipBoard` assigns `text ?? string.Empty` to `GUIUtility.systemCopyBuffer`. A null from a caller then clears the clipboard instead of relying on how the engine handles a null assignment. The signature does not change, so the two existing callers compile exactly as before. I also add a matching reader that returns `GUIUtility.systemCopyBuffer ?? string.Empty`. A friend search that pastes an id, or a debug screen, needs the reverse direction, and offering only a write when the engine offers both would be an odd gap. The reader never returns null, so callers can compare or trim the result without checking.

The idle timer needs more care, because "off" has to mean "back to what it was", not "force some fixed value". I keep one static `int?`, `sleepTimeoutBeforeAvoid`, which is null while prevention is not active. On `AvoidIdleTimer( true )`, if nothing is saved yet, I store the current `Screen.sleepTimeout`. Then I set it to `SleepTimeout.NeverSleep`. On `AvoidIdleTimer( false )`, if a value is saved, I write it back to `Screen.sleepTimeout` and clear the field. If nothing is saved, the call does nothing.

Here is an example. Suppose the screen is at Unity's default, `SleepTimeout.SystemSetting`, and the download panel calls `AvoidIdleTimer( true )`. Today nothing happens and the OS may still dim the screen. With the new code, `SystemSetting` is saved and the screen is set to `NeverSleep`. When the intro sequence later calls `AvoidIdleTimer(false)`, the timeout goes back to `SystemSetting` and the saved value is cleared.

Here is the edge case that decides the design. Suppose `AvoidIdleTimer( true )` runs twice in a row, for example when the download panel is opened again. A naive version would save `NeverSleep` the second time, and the later "off" would restore `NeverSleep`, leaving the screen awake for good. Because I save only when the field is null, the second call keeps the original `SystemSetting` and just sets `NeverSleep` again. A single `false` then restores the real setting.

The opposite case matters just as much. App init calls `AvoidIdleTimer (false)` without any earlier `true`. If "off" always wrote `SystemSetting`, it would overwrite any timeout the project had configured elsewhere. With the null check, that call changes nothing, which matches today's behaviour for a call with nothing to undo. A second `false` after a completed on/off pair is also a no-op.

I chose a saved value over a counter of on/off calls. The existing callers do not pair their calls. Intro and init switch it off on their own schedules, and the download panel only ever switches it on. A counter would become unbalanced and could get stuck at a positive value. A single saved value with "first on wins, first off restores" fits how the calls are actually made.

Three comments have to change so they do not become false. The file header says the clipboard and idle-timer calls only log or do nothing. It will now say they go through Unity's own APIs, while the alert and back-key calls still only log or do nothing. The class summary lists the clipboard and sleep prevention among the features that do nothing, so I move them into a sentence of their own. The comment above `InitBreakKey` says that everything below it does nothing, yet `AvoidIdleTimer` and `SetClipBoard` sit below it. I reword it to name only the back key and the alert as no-ops and to point at Unity for the other two. `AvoidIdleTimer` and the clipboard methods each get a short summary describing the behaviour above, in the same Japanese doc-comment style as the rest of the class.

Nothing else in the class moves. `GetUUID`, the network check, the file helpers, the memory size, the revision string and the registration id stay untouched, and no new import is needed, since `GUIUtility`, `Screen` and `SleepTimeout` all live in UnityEngine. The one change callers will notice is the intended one: copying now lands on the real clipboard, and the download panel actually keeps the display on.

A test should pin down these cases. Start from a known `Screen.sleepTimeout` value. Calling `AvoidIdleTimer( true )` gives `NeverSleep`, and a following `false` restores the starting value. Two `true` calls followed by one `false` also restore the starting value, not `NeverSleep`. A `false` with no earlier `true` leaves a custom timeout alone. For the clipboard, `SetClipBoard( "abc" )` followed by the reader returns "abc", and `SetClipBoard( null )` followed by the reader returns an empty string. On mobile the engine's clipboard support probably depends on the Unity version in use, which still has to be checked on a device build.

@@ -1,7 +1,7 @@
 /*
  * Static device helpers. The device ID is kept in PlayerPrefs, and network and memory checks use
- * .NET APIs. File reads and writes go straight to the file system, while the alert, clipboard,
- * idle-timer and back-key calls only log or do nothing.
+ * .NET APIs. File reads and writes go straight to the file system. The clipboard and idle-timer
+ * calls go through Unity's own APIs, while the alert and back-key calls only log or do nothing.
  */
 using UnityEngine;
 using System;
@@ -11,12 +11,16 @@
 /// <summary>
 /// 端末(ネイティブ)とのブリッジ。
 /// UUID・ネットワーク確認・ファイル入出力・メモリ量はここで処理し、
-/// アラート・クリップボード・スリープ抑止・バックキーは端末側の機能なので何もしない。
+/// クリップボードとスリープ抑止は Unity の機能で処理する。
+/// アラート・バックキーは端末側の機能なので何もしない。
 /// </summary>
 public class NativePlugin
 {
 	/// <summary> Data/revision から読んだリビジョン(AppInit.CheckRevision が設定) </summary>
 	public static string svnRevision = string.Empty;
+
+	/// <summary> AvoidIdleTimer(true) の前の Screen.sleepTimeout(抑止していなければ null) </summary>
+	static int? sleepTimeoutBeforeAvoid = null;
 
 	/// <summary>
 	/// 端末固有ID。PlayerPrefs "UUID" に保存して次回起動でも同じIDを返す。
@@ -89,7 +93,8 @@
 		return svnRevision;
 	}
 
-	// 以下は端末の機能(端末が無いので何もしない)
+	// バックキーとアラートは端末の機能(端末が無いので何もしない)。
+	// スリープ抑止とクリップボードは Unity の機能で処理する
 	public static void InitBreakKey()
 	{
 	}
@@ -98,8 +103,21 @@
 	{
 	}
 
+	/// <summary>
+	/// スリープ抑止。true で画面を消さないようにし、false で抑止前の設定に戻す。
+	/// true を続けて呼んでも戻し先は最初の設定のまま。抑止していなければ false は何もしない。
+	/// </summary>
 	public static void AvoidIdleTimer( bool avoid )
 	{
+		if( avoid ) {
+			if( sleepTimeoutBeforeAvoid == null ) {
+				sleepTimeoutBeforeAvoid = Screen.sleepTimeout;
+			}
+			Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		} else if( sleepTimeoutBeforeAvoid != null ) {
+			Screen.sleepTimeout = sleepTimeoutBeforeAvoid.Value;
+			sleepTimeoutBeforeAvoid = null;
+		}
 	}
 
 	/// <summary>
@@ -111,8 +129,20 @@
 		DebugUtils.Log( "NativePlugin.ShowAlert2: " + title + " / " + message, eDebugLogLevel.Default );
 	}
 
+	/// <summary>
+	/// クリップボードへ文字列をコピーする(null は空文字として扱う)
+	/// </summary>
 	public static void SetClipBoard( string text )
 	{
+		GUIUtility.systemCopyBuffer = text ?? string.Empty;
+	}
+
+	/// <summary>
+	/// クリップボードの文字列(何も無ければ空文字)
+	/// </summary>
+	public static string GetClipBoard()
+	{
+		return GUIUtility.systemCopyBuffer ?? string.Empty;
 	}
 
 	/// <summary>
